Alert records added without a time from several threads can enter the high/low alert log out of stamp order. A reader that polls for records newer than the latest tick it has seen can then miss a record permanently, because it arrives late with an older tick. Records stamped by the log should become visible in stamp order, so that polling never skips one.

AddItem treats stamping and storing as two independent steps. When LastUpdatedTicks is 0, it calls GetLogDateTimeTicks, writes the result to the record, fills LogDT if it is still DateTime.MinValue, and only then calls Items.Add. Each stamp may be unique and increasing, but nothing stops another thread from running between the stamp and the Add. The order of stamps is therefore not necessarily the order in which records become visible, and incremental polling depends on exactly that order.

Suppose thread A receives stamp 1000 and is paused before Items.Add. Thread B receives 1001 and adds its record. A reader now sees 1001 as the newest tick and passes it to its next GetItems call. Thread A resumes and adds the record stamped 1000, which is not greater than 1001, so that reader never gets it. With the stamp and the Add under one lock, thread B cannot take its stamp until the record stamped 1000 is in Items. The reader then finds neither record, only 1000, or both, and in each case its next poll is complete.

I use a separate private lock object, _addLock, instead of doing everything under the list's own lock. GetLogDateTimeTicks and Items.Add probably each take the list's lock themselves, and nesting them inside it would rely on that lock being re-entrant, which I would have to check first. A dedicated lock avoids the question, provided the order is fixed: _addLock first, then the lock inside Items. Code that held the list's lock while calling AddItem would reverse that order and could deadlock, so it is worth checking that no caller does this. Readers do not need _addLock, because the order in which records enter the list is enough for them.

The lock ends directly after Items.Add. The trace output stays outside it, and so does the notification step that follows, because a slow or blocking listener should not hold up other threads that are adding records. For a single thread, the stamp, the LogDT value and the stored record are the same as today. A record that arrives with a non-zero LastUpdatedTicks keeps that value, so the ordering guarantee covers only stamps that AddItem assigns itself. Restoring saved settings fills the log through Items.AddRange and does not go through AddItem, so that path is unaffected.

A test should add records with LastUpdatedTicks of 0 from several threads while a reader polls repeatedly with the highest tick it has received. After a final poll, the reader should have every record exactly once, and the ticks in Items should be strictly increasing in list order. A second, single-threaded case should confirm that a preset LastUpdatedTicks is kept, and that an unset LogDT is still derived from it.

@@ -28,6 +28,9 @@
         public Threaded.TList<HLAlertLogRec> Items = new Threaded.TList<HLAlertLogRec>();
 
 	    private long _lastUpdatedTicks = 0;
+	    // Held by AddItem from taking a stamp until the record is in Items, so that stamped
+	    // records enter the list in stamp order. Take it before the lock inside Items, never after.
+	    private readonly object _addLock = new object();
 
         public HLAlertLog(MTAlerts mainAlerts)
         {
@@ -83,17 +86,23 @@
 		            return;
 	            }
 			}
-	        var ticks = newItem.LastUpdatedTicks;
-	        // A record with no tick value gets a fresh unique stamp, and LogDT is then derived
-	        // from that stamp only if LogDT was never set.
-	        if (ticks == 0)
+	        // Stamping and adding must not interleave between threads: a reader that has already
+	        // seen a newer tick would never get a record that arrives later with an older one.
+	        lock (_addLock)
 	        {
-		        ticks = GetLogDateTimeTicks();
-		        newItem.LastUpdatedTicks = ticks;
+		        var ticks = newItem.LastUpdatedTicks;
+		        // A record with no tick value gets a fresh unique stamp, and LogDT is then derived
+		        // from that stamp only if LogDT was never set.
+		        if (ticks == 0)
+		        {
+			        ticks = GetLogDateTimeTicks();
+			        newItem.LastUpdatedTicks = ticks;
+		        }
+		        if (newItem.LogDT == DateTime.MinValue) newItem.LogDT = new DateTime(ticks);
+
+		        Items.Add(newItem);
 	        }
-	        if (newItem.LogDT == DateTime.MinValue) newItem.LogDT = new DateTime(ticks);
-
-	        Items.Add(newItem);
+
 	        if (!silent && MTLogging.Level(10))
                 Trace.WriteLine($"HL ALERT LOG.AddItem: {newItem}");
 	        // DoNotNotify lets a caller add many records and raise ItemsChanged once itself
